The calendar export buttons give vague or wrong feedback. All three show the same "no calendar items currently selected" message, even when there is nothing in the list to select, and exporting events with no calendar selected does nothing at all. The save dialogs are titled inconsistently, and exporting a few events suggests the same file name as exporting the whole calendar. Each button should explain its own problem, with advice only when the user can act on it. Dialog titles, suggested file names and status text should say whether selected events, one calendar or all calendars are being exported.

The three export buttons do different jobs but speak with one voice. When any of them has nothing to work on, it calls NoCalendarItemSelectionMade, which takes no argument and always says that there are no calendar items currently selected and that the user should select one or more and try again. That sentence fits only one situation, and the method cannot know which one it is in.

The export-all button shows the mismatch best. It reaches the message only when calendarGroupsDataGrid has no items, so the advice to select something cannot be followed, and selection plays no part in that button anyway. The honest answer there is that there are no calendars to export, with no instruction attached.

The other two buttons have a milder form of the same fault. An empty selection can mean that the user has not picked a row, or that the grid has no rows. Under the present lines both give the same text. I want to separate them by looking at Items.Count once SelectedItems.Count has turned out to be zero: with rows present the message asks for a selection, and with none it simply says there is nothing to export.

There is also a silent path in the events handler. If events are selected but the group grid yields no IECalendarGroup, the inner condition fails and the click ends without any response. The group is needed because it is handed to ExportCalendarEvents, so I keep that requirement and tell the user that a calendar has to be selected too. I do not try to guess a group from the events, since that would change what gets exported rather than what the user is told.

The save dialogs have a related problem. ExportCalendarEvents and ExportOneCalendar both suggest the bare group name. For a group called "Work", saving three picked events and saving the whole calendar both propose "Work", so a partial export is easily aimed at the file holding the full one. With the new lines the events dialog proposes "Work - Selected Events", while the whole-calendar dialog still proposes "Work". The user can still type any name they like.

The titles have the same unevenness: one dialog says "Save calendar events to ICS" and the other only "Save As". For "Work" they become Export Selected Events from "Work" and Export Calendar "Work", with the group name in quotes. That confirms which calendar is about to be written before the user commits to a path, which matters when the selection was made some time earlier.

A group whose name is null or empty needs its own wording, because an empty pair of quotes in a title looks broken. Both methods already branch on that condition to pick the file name, so I set the title in the same branches. Today a nameless group gives "Exported Calendar items" in both dialogs. It will give "Selected Events" with the title "Export Selected Events" in one, and "Exported Calendar" with the title "Export Calendar" in the other.

The status text is "Exporting Calendar Items" for all three actions. I change it to "Exporting Selected Events", "Exporting Calendar" and "Exporting All Calendars". These stay fixed strings without the group name, because the title has already confirmed the name and the export-all block covers every group in a single status. The work inside each status block is untouched, so the same events go to the path the user confirmed.

For the message itself I considered giving each button its own dialog method, but the owner, title and button setup would then be repeated. One method that receives the body text is enough: the caller knows what is missing, and the method knows how to show it. I rename it to ShowNothingToExport, since the old name speaks of a selection and that is wrong for the export-all case. It is private, but the class is probably partial, so I should check that no other part of it calls the old name.

Nothing that other code relies on moves. The details control reaches this class through calFSI, and the tab control only holds and constructs it, so neither touches the wording. Two comments do become false and need to follow the code: the one in the export-all handler that mentions a "no selection" message, and the summary that describes the default name for the events dialog. The summary of the message method should also explain that the text comes from the caller.

One limit is worth knowing. Items.Count would also count a blank row for new entries if the grid offered one, in which case an empty list would be treated as having something to select. The export-all handler already judges emptiness the same way on the group grid, so I follow that convention. The worst outcome is the request to select something, which is roughly what the user sees today, and the grid settings can be checked separately.

A test or a manual pass should pin down which message belongs to which state: no rows, rows without a selection, and events selected without a group, plus export-all on an empty group grid. It should also check the suggested name and title for a group named "Work" and for one with a null or empty name, in both save dialogs. Finally, confirming a path in each dialog should still write a file there, and cancelling should still write nothing, because the ShowDialog check in front of each export stays as it is.

@@ -217,8 +217,20 @@
                         ExportCalendarEvents(calendar, events);
                     }
                 }
-            }
-            else { NoCalendarItemSelectionMade(); }
+                else
+                {
+                    ShowNothingToExport("No calendar is currently selected.\n\nPlease select the calendar the events belong to and try again.");
+                }
+            }
+            else if (IECalendarDetailsControl1.calendarEventsDataGrid.Items.Count > 0)
+            {
+                ShowNothingToExport("No events are currently selected.\n\nPlease select one or more events and try again.");
+            }
+            else
+            {
+                // An empty list leaves nothing to select, so the message gives no advice.
+                ShowNothingToExport("There are no events in the list to export.");
+            }
         }
         
         private void btn_ExportSelectedCalendar_Click(object sender, RoutedEventArgs e)
@@ -239,7 +251,14 @@
                     ExportOneCalendar(calendar);
                 }
             }
-            else { NoCalendarItemSelectionMade(); }
+            else if (IECalendarDetailsControl1.calendarGroupsDataGrid.Items.Count > 0)
+            {
+                ShowNothingToExport("No calendar is currently selected.\n\nPlease select a calendar and try again.");
+            }
+            else
+            {
+                ShowNothingToExport("There are no calendars to export.");
+            }
         }
         
         private void btn_ExportAll_Click(object sender, RoutedEventArgs e)
@@ -250,20 +269,23 @@
                 dlgRegisterWindow.ShowModal();
                 return;
             }
-            // Exports only when at least one group exists. With none, the user sees the "no
-            // selection" message.
+            // Exports only when at least one group exists. The selection does not matter here, so
+            // with no groups the message does not ask for one.
             if (IECalendarDetailsControl1.calendarGroupsDataGrid.Items.Count > 0)
             {
                 ExportAllCalendars();
             }
             else
-            { NoCalendarItemSelectionMade(); }
-        }
-
-        
-        /// <summary>
-        /// The save dialog defaults to the group name, or "Exported Calendar items" when the name
-        /// is null or empty.
+            {
+                ShowNothingToExport("There are no calendars to export.");
+            }
+        }
+
+        
+        /// <summary>
+        /// The save dialog suggests the group name followed by " - Selected Events", so a partial
+        /// export does not propose the same file as an export of the whole group. When the name is
+        /// null or empty, it suggests "Selected Events".
         /// </summary>
         private void ExportCalendarEvents(IECalendarGroup calendar, IEnumerable events)
         {
@@ -271,24 +293,29 @@
             sfd.Filter = "ICS Files|*.ics";
             if (calendar._name != null && calendar._name.Length > 0)
             {
-                sfd.FileName = calendar._name;
+                sfd.FileName = calendar._name + " - Selected Events";
+                sfd.Title = string.Format("Export Selected Events from \"{0}\"", calendar._name);
             }
             else
             {
-                sfd.FileName = "Exported Calendar items";
-            }
-            sfd.Title = "Save calendar events to ICS";
+                sfd.FileName = "Selected Events";
+                sfd.Title = "Export Selected Events";
+            }
             if (sfd.ShowDialog() == true)
             {
                 // The lambda reads sfd.FileName after the dialog has closed, so it uses the path
                 // the user confirmed.
-                Selmelin.MPStatusManager.SimpleStatusBlock("Exporting Calendar Items", () =>
+                Selmelin.MPStatusManager.SimpleStatusBlock("Exporting Selected Events", () =>
                                                              {
                                                                  ExportCalendarToICS(calendar, sfd.FileName, events);
                                                              });
             }
         }
         
+        /// <summary>
+        /// The save dialog suggests the group name and shows it in the title. When the name is null
+        /// or empty, it suggests "Exported Calendar" and the title names no calendar.
+        /// </summary>
         private void ExportOneCalendar(IECalendarGroup calendar)
         {
             SaveFileDialog sfd = new SaveFileDialog();
@@ -296,15 +323,16 @@
             if (calendar._name != null && calendar._name.Length > 0)
             {
                 sfd.FileName = calendar._name;
+                sfd.Title = string.Format("Export Calendar \"{0}\"", calendar._name);
             }
             else
             {
-                sfd.FileName = "Exported Calendar items";
-            }
-            sfd.Title = "Save As";
+                sfd.FileName = "Exported Calendar";
+                sfd.Title = "Export Calendar";
+            }
             if (sfd.ShowDialog() == true)
             {
-                Selmelin.MPStatusManager.SimpleStatusBlock("Exporting Calendar Items", () =>
+                Selmelin.MPStatusManager.SimpleStatusBlock("Exporting Calendar", () =>
                                                              {
                                                                  ExportCalendarToICS(calendar, sfd.FileName);
                                                              });
@@ -318,7 +346,7 @@
             System.Windows.Forms.DialogResult result = fbd.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                Selmelin.MPStatusManager.SimpleStatusBlock("Exporting Calendar Items", () =>
+                Selmelin.MPStatusManager.SimpleStatusBlock("Exporting All Calendars", () =>
                                                              {
                                                                  string folderSelected = fbd.SelectedPath;
 																 // Export Calendars
@@ -417,14 +445,16 @@
         }
 
 		/// <summary>
-		/// Shown when an export button finds nothing to export. It has only an OK button.
+		/// Shown when an export button finds nothing to export. The caller supplies the text, because
+		/// each button lacks something different and only some cases can be put right by selecting
+		/// a row. It has only an OK button.
 		/// </summary>
-		private void NoCalendarItemSelectionMade()
+		private void ShowNothingToExport(string messageBodyText)
 		{
 			MPMessageBox dlg = new MPMessageBox();
 			dlg.Owner = App.Current.MainWindow;
 			dlg.Title = "iExplorer - Export Calendar";
-			dlg.MessageBodyText = "There are no calendar items currently selected.\n\nPlease select one or more calendar items and try again.";
+			dlg.MessageBodyText = messageBodyText;
 			dlg.LeftButtonVisibility = false;
 			dlg.RightButtonText = "OK";
 			dlg.DontShowText = null;
